Document files are stored one per document, but nothing can tell which stored files no longer belong to any document, so leftovers stay in the folder unnoticed. Given the GUIDs of the documents that still exist, a caller should be able to get the GUIDs of stored files that none of them refers to. Files not named like a stored document must be ignored, an unavailable folder gives an empty result, and a null list is rejected. Deleting files should also tell the caller whether a single file, or how many of a list, were really removed.

The management folder holds one file per document, and each file is named by the string form of the document GUID. Every check in this code starts from a known GUID or a known row. FileTest, for example, takes a Document_Row and compares the length of the stored file with DOC_SIZE. Nothing starts from the folder and asks whether a file still has an owner.

That matters because a file can outlive its row. If a row disappears and its file is not deleted with it, no later check can reach the file, since every check needs the GUID of a row that is gone. The file then only takes up space. The missing piece is a comparison in the opposite direction to FileTest, which is why I place it right after that method.

I split the work into two steps. GetStoredGuids lists the GUIDs that have a file, and GetUnreferencedGuids removes those that the caller says are still in use. The referenced GUIDs come in as a parameter, so this class does not need to know which rows count as owners. A query inside this class would be the alternative, but it would tie a folder helper to table knowledge, and the right filter probably depends on the caller.

I also keep finding and deleting apart. A single method that purges the folder would be shorter to call, but an incomplete list of referenced GUIDs would then destroy good files at once. With a returned list, the caller can show it, log it or check it first, and then pass it to DeleteFiles, which already accepts any IEnumerable<Guid>. For the same reason, a null argument throws ArgumentNullException: if null were treated as an empty list, every stored file would look unreferenced.

The folder may contain files that this code did not put there. File names are therefore parsed with Guid.TryParseExact and the "D" format, which is the format that guid.ToString() produces. A file called notes.txt is skipped, and so is a GUID written in braces or followed by an extension. A looser Guid.TryParse would accept the braces form and return a GUID whose usual path does not exist.

ManagementFolder can be null, and the existing comment on the path helpers warns that Path.Combine throws in that case. GetStoredGuids reads the property once into a local variable and returns an empty list when it is null. Reading it once avoids a null appearing between the check and the use. An empty list is also the safe answer here, because it leads to no deletion. A caller that must distinguish an empty folder from an unavailable one can still check IsReady.

Timing needs some care as well. If a file is copied before its row is saved, it looks unreferenced for a moment. GetUnreferencedGuids lists the folder before it enumerates referencedGuids, so a lazily evaluated query has the best chance of including a row that was just saved. This does not help when the caller passes a list that was loaded earlier, so the summary comment says that the list must be complete and that imports should not be running.

Once leftovers are cleaned up, the caller will want to know what happened. DeleteFiles and DeleteFile both return void today, and both silently skip a GUID that has no file. I let DeleteFile return true only after File.Delete has run, and DeleteFiles counts those results. The separate FileExists test in the loop becomes unnecessary, because DeleteFile performs the same test. The maintenance plan process and Document_Factory call these methods as plain statements, so they still compile and can ignore the result. Assemblies that use them have to be rebuilt, and it still has to be checked that no code passes either method as an Action delegate.

Take a folder with files for GUIDs A and B plus notes.txt, and documents A and D. Today there is no call that reveals B. With the new methods, GetStoredGuids gives A and B, and GetUnreferencedGuids gives only B. D has no file, but that is not reported here, because a missing file is what FileTest looks for. If DeleteFiles then receives B and D, it removes the file of B in both versions; today it returns nothing, and afterwards it returns 1.

Tests should use a temporary management folder and pin down the example above, including the skipped notes.txt. They should also cover a null argument, an unavailable folder that yields an empty list, and an empty list of referenced GUIDs, which must return every stored GUID. For deletion, a list containing the same GUID twice should count 1, because the second pass finds no file. DeleteFile should return true the first time and false the second time. An exception from File.Delete still propagates and ends the loop, so no count is returned in that case.

@@ -2,7 +2,8 @@
  * Stores document files in a configured folder, one file per document, named by the document
  * GUID's string form. ManagementFolder yields the configured path only when it is non-blank and
  * the directory exists, otherwise null. IsReady, FileExists and WarningMessage build on that
- * value. FileTest checks a row against its stored file.
+ * value. FileTest checks a row against its stored file. GetUnreferencedGuids works the other way
+ * round and finds the stored files that no document refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Lists the GUIDs that have a file in the management folder. Files that are not named like a
+		/// stored document are left out. The list is empty when the folder is not available.
+		/// </summary>
+		public static List<Guid> GetStoredGuids()
+		{
+			List<Guid> guids = new List<Guid>();
+			// Read only once, because the folder is re-checked on every access.
+			string folder = ManagementFolder;
+			if ((folder == null))
+				return guids;
+			foreach (string path in System.IO.Directory.EnumerateFiles(folder)) {
+				Guid guid;
+				// "D" is the format that guid.ToString() uses for the file names.
+				if ((Guid.TryParseExact(Path.GetFileName(path), "D", out guid))) {
+					guids.Add(guid);
+				}
+			}
+			return guids;
+		}
+
+		/// <summary>
 		/// These helpers do not check IsReady; with a null folder Path.Combine throws, so callers
 		/// must check readiness first.
 		/// </summary>
@@ -86,24 +108,30 @@
 			File.Copy(Path.Combine(ManagementFolder, oldGuid.ToString()), Path.Combine(ManagementFolder, newGuid.ToString()), true);
 		}
 
-		public static void DeleteFiles(IEnumerable<Guid> guidList)
+		// Returns the number of files that were really deleted.
+		public static int DeleteFiles(IEnumerable<Guid> guidList)
 		{
 			if ((guidList == null)) {
 				throw new ArgumentNullException(ed.azm(189127));
 			}
-			// GUIDs with no file are skipped.
+			int deletedCount = 0;
+			// GUIDs with no file are skipped and not counted.
 			foreach (Guid guid in guidList) {
-				if ((FileExists(guid))) {
-					DeleteFile(guid);
+				if ((DeleteFile(guid))) {
+					deletedCount++;
 				}
 			}
+			return deletedCount;
 		}
 
-		public static void DeleteFile(Guid guid)
+		// Returns false when there is no file to delete.
+		public static bool DeleteFile(Guid guid)
 		{
-			if ((FileExists(guid))) {
-				File.Delete(Path.Combine(ManagementFolder, guid.ToString()));
+			if ((FileExists(guid) == false)) {
+				return false;
 			}
+			File.Delete(Path.Combine(ManagementFolder, guid.ToString()));
+			return true;
 		}
 
 		public static string FileTest(Document_Row dr)
@@ -121,5 +149,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the GUIDs of the stored files that are not in referencedGuids. That list must be
+		/// complete, and no import should be running, or files still in use are returned too.
+		/// </summary>
+		public static List<Guid> GetUnreferencedGuids(IEnumerable<Guid> referencedGuids)
+		{
+			if ((referencedGuids == null)) {
+				throw new ArgumentNullException("referencedGuids");
+			}
+			// The folder is listed first, so a row saved meanwhile can still be found by a lazy query.
+			List<Guid> storedGuids = GetStoredGuids();
+			HashSet<Guid> referenced = new HashSet<Guid>(referencedGuids);
+			return storedGuids.FindAll(guid => referenced.Contains(guid) == false);
+		}
 	}
 }
